The row refresh in the monster list is harder to follow than it needs to be. The public refresh call only forwards to a private method. That method repeats the same work in its two branches: it resets the outline, writes the "UNKNOWN NAME" placeholder and hides the experience text, once for a hidden monster and again for an empty row. The rules for showing or hiding a row's identity should live in one place, so that changing them means one edit rather than two. Every row must look exactly as it does today.

Today `RefreshLabel` does nothing but forward its five arguments unchanged to a private `Refresh`. All the real work happens there. It stores the monster and the select handler, then branches on whether `m_monster` is null. The non-null branch makes the button interactable, turns the outline off and writes the label. It then branches a second time on `blackout`, either showing the display name and "xp" experience text or writing "UNKNOWN NAME" and disabling the experience text. The null branch makes the button non-interactable, turns the outline off, writes "UNKNOWN NAME", clears the label and disables the experience text.

Three things are duplicated. The outline reset appears in both outer branches with the same value. The placeholder literal and the disabling of `m_experience` appear once in the hidden case and once in the empty-row case. Those two cases are really one state: the row does not reveal who the monster is. The button's interactable flag and the label text differ between the branches only in a way that follows directly from whether a monster is present. The nesting hides that, because each outer branch carries its own copy of settings that could be written once.

I will fold the body into `RefreshLabel` and drop the private forwarder. The indirection adds a name without adding meaning. `Refresh` has no other caller inside the class, and because it is private nothing outside can reach it. The public signature of `RefreshLabel` stays exactly as it is. The scene code calls it with `BoolVisible.SHOW` or `BoolVisible.HIDE`, a monster, `OnSlotSelect`, a label such as "Seen", "Common" or "Rare", and the monster's experience. All of those calls keep compiling and keep getting the same result.

Inside the merged method, a single `present` flag captures whether a monster was passed. The button's `targetInteractable` becomes `present`, which is true in the old non-null branch and false in the null branch. The outline is set to false once, unconditionally, as both old branches did. The label becomes `label` when a monster is present and `string.Empty` otherwise, which again matches both branches. The identity decision then collapses into one condition, a monster is present and `blackout == BoolVisible.SHOW`. That condition chooses between two small helpers, one that reveals the name and experience and one that hides them.

I am splitting out those two helpers instead of inlining a ternary for each field because the two states do not touch the same set of fields. The reveal path sets the name, the experience text, the experience colour and the enabled flag. The hide path only sets the name and disables the experience text, and it leaves the colour as it was. A per-field ternary would force me to either write the colour in the hidden case too, which changes what a hidden row leaves in place, or to special-case it. Two short methods keep each state exactly as wide as it is today.

The placeholder string now appears only once, inside the hide helper. I still give it a named constant next to the display fields. The placeholder is part of what this row means by "not revealed", and a name makes that intent visible where the fields are declared. The text itself stays "UNKNOWN NAME", character for character.

The doc comment that sat on the private `Refresh` describes behaviour a caller of `RefreshLabel` relies on. It covers the outline being turned off on every refresh, a null monster disabling the button and blanking the row, and the "xp120" format. I move it onto `RefreshLabel` unchanged, since every statement in it stays true. The helpers get short comments of their own.

Take a monster whose display name is "Goblin", refreshed with SHOW, label "Common" and experience 120. Today the non-null branch makes the button interactable, turns the outline off, sets the label to "Common", the name to "Goblin" and the experience text to "xp120", makes it white and enables it. After the change, `present` is true and the condition holds. The button is interactable, the outline is off, the label is "Common", and the reveal helper writes "Goblin", "xp120", white and enabled. The result is the same. With HIDE and label "Rare", both versions give an interactable button, no outline, label "Rare", name "UNKNOWN NAME" and the experience text disabled.

The empty row is the case to check most carefully. With a null monster and SHOW, the old code never looks at `blackout`. It goes to the null branch and shows the placeholder with experience hidden. In the new code `present` is false, so the combined condition is false whatever `blackout` is, and the hide helper runs. The reveal helper dereferences `m_monster.data`, so it must never run without a monster. The `present &&` guard on the left of the condition ensures that, and that ordering has to stay.

The order of the assignments changes slightly in the empty-row case. The old code wrote the display name before clearing the label, and the new code clears the label first. These are independent property writes on separate `Text` components within one call, so nothing can observe the order. The colour of `m_experience` is still only written on reveal. A row that was revealed, then hidden, then revealed again still ends up white.

Nothing outside the refresh path needs to move. `Initialize` still nulls the handler. `OnItemButton` still logs when no handler was set. `SetOutline` and the `outlined` and `monster` properties are untouched, so the scene's outline toggling after a refresh works as before. The test that drives `OnItemButton` by row goes through the handler stored by the refresh, and that handler is still stored first thing.

A test should cover the three states. A present monster with SHOW should give its display name, "xp" followed by the experience, white and enabled text, and an interactable button. A present monster with HIDE should give "UNKNOWN NAME", disabled experience text, the passed label and an interactable button. A null monster with either blackout value should give a non-interactable button, an empty label, "UNKNOWN NAME" and disabled experience text. Each case should also confirm that a previously set outline is turned off by the refresh.

@@ -33,6 +33,8 @@
         [SerializeField]
         private Outline m_outline;
 
+        private const string UNKNOWN_NAME = "UNKNOWN NAME";
+
         private MonsterInterface m_monster;
         private SelectHandler m_onSelect;
 
@@ -55,9 +57,31 @@
             m_onSelect = null;
         }
 
+        /// <summary>
+        /// Every refresh turns the outline off, and SetOutline changes it afterwards. A null
+        /// monster disables the button and blanks the row. With blackout set to anything but SHOW,
+        /// the name is a placeholder and experience is hidden; otherwise 120 experience shows as
+        /// "xp120".
+        /// </summary>
         public void RefreshLabel(BoolVisible blackout, MonsterInterface monster, SelectHandler onSelect, string label, int experience)
         {
-            Refresh(blackout, monster, onSelect, label, experience);
+            m_monster = monster;
+            m_onSelect = onSelect;
+
+            bool present = m_monster != null;
+
+            m_itemButton.targetInteractable = present;
+            m_outline.enabled = false;
+            m_itemLabel.text = present ? label : string.Empty;
+
+            if (present && blackout == BoolVisible.SHOW)
+            {
+                ShowIdentity(experience);
+            }
+            else
+            {
+                HideIdentity();
+            }
         }
 
         public void SetOutline(bool outlined)
@@ -81,45 +105,23 @@
         }
 
         /// <summary>
-        /// Every refresh turns the outline off, and SetOutline changes it afterwards. A null
-        /// monster disables the button and blanks the row. With blackout set to anything but SHOW,
-        /// the name is a placeholder and experience is hidden; otherwise 120 experience shows as
-        /// "xp120".
+        /// Shows the current monster's name and its experience in white; needs a monster.
         /// </summary>
-        private void Refresh(BoolVisible blackout, MonsterInterface monster, SelectHandler onSelect, string label, int experience)
+        private void ShowIdentity(int experience)
         {
-            m_monster = monster;
-            m_onSelect = onSelect;
+            m_displayName.text = m_monster.data.display;
+            m_experience.text = "xp" + experience;
+            m_experience.color = Color.white;
+            m_experience.enabled = true;
+        }
 
-            if (m_monster != null)
-            {
-                m_itemButton.targetInteractable = true;
-                m_outline.enabled = false;
-
-                m_itemLabel.text = label;
-
-                if (blackout == BoolVisible.SHOW)
-                {
-                    m_displayName.text = m_monster.data.display;
-                    m_experience.text = "xp" + experience;
-                    m_experience.color = Color.white;
-                    m_experience.enabled = true;
-                }
-                else
-                {
-                    m_displayName.text = "UNKNOWN NAME";
-                    m_experience.enabled = false;
-                }
-            }
-            else
-            {
-                m_itemButton.targetInteractable = false;
-                m_outline.enabled = false;
-
-                m_displayName.text = "UNKNOWN NAME";
-                m_itemLabel.text = string.Empty;
-                m_experience.enabled = false;
-            }
+        /// <summary>
+        /// Shows the placeholder name and hides the experience, leaving its colour as it was.
+        /// </summary>
+        private void HideIdentity()
+        {
+            m_displayName.text = UNKNOWN_NAME;
+            m_experience.enabled = false;
         }
     }
 }
